The test UI helper dismisses every message box by closing it, so a test cannot answer a question the program asks. When the program asks "Yes or No?" the box always ends as if cancelled, and any path behind a Yes (or a Retry, or an OK that differs from Cancel) cannot be driven from a test. Tests should be able to say, by the message's text, which button a box is answered with, optionally just once. They should also be able to check afterwards what a given box was answered with. Boxes no test speaks for should still simply be closed.

The watcher thread in `Ui` polls `Application.OpenForms` every 100 ms. When it meets the framework's private message box form, it does three things: it marks the form as handled, stores the text read through the `msgbox_text` field into `Messages`, and calls `form.Close` on the UI thread through `BeginInvoke`. Every other visible form goes to the `Dialogs` callback, which lets a test fill in something like the PIN dialog through `AnswerPin`.

So message boxes get one treatment only. That is fine for a box that merely informs. It is wrong for a box that asks. Closing a modal form without setting its result probably makes `ShowDialog`, and so `MessageBox.Show`, return Cancel or None. Code written as `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)` therefore always takes the No branch under test. Whatever the Yes branch does is out of reach of the test suite.

`Dialogs` looks like the obvious hook, but it never sees message boxes, because the type check comes first. Routing message boxes to `Dialogs` as well would push every test to deal with the framework's private form type. It would also drop the convenience of having the text recorded. What a test knows about a question is its wording, so the answer should be chosen by text, the same way `HasMessage` already picks messages by a substring.

I will let tests register rules on the `Ui`. A public `Answer(text, result, once)` adds a rule: message boxes whose text contains `text` are answered with `result`. The rules sit in a private list of a small nested `Rule` class. The earliest rule that fits decides. A rule made with `once` is removed once it has answered a box, so a test can answer the first of two identical questions with Yes and the second with No. The watcher asks a private `AnswerFor` for the result. If no rule fits, it returns `DialogResult.None` and the box is closed exactly as now. If a rule fits, the box is ended by setting `form.DialogResult` on the UI thread. On a modal form that ends the modal loop, and `ShowDialog` returns that value. It avoids clicking a button found by its caption, which could be localized and whose wiring inside the private form is not something I want to depend on.

I do not call `Close` after setting the result. Setting a non-None `DialogResult` on a modal form already closes it, and a second close queued behind it would at best do nothing. I also leave alone the order of things in the message branch: the form goes into `handled` first, then the text goes into `Messages`, and only then is the form dismissed. So `HasMessage` and the timeout text of `WaitFor` keep seeing the same messages in the same order. The text is read into a local once and used both for `Messages` and for the rule lookup, rather than read twice by reflection.

Rules are added from the test thread and read from the watcher thread, so both sides take a lock on the rule list. The removal of a once-rule happens inside that same lock, right when the rule is chosen. Two boxes that show up in the same poll cannot both use one once-rule, because the watcher handles them one after the other and the second lookup no longer finds it.

Tests also need to check what happened. `Messages` says that a box was shown, but not how it was answered. So the watcher also records each message with the result it gave it, in a private list of text and result pairs under its own lock. A public `Given(text)` returns the result of the first recorded box whose text holds `text`. That is None both for a box that was only closed and for one that has not appeared. The doc comment says so, and a test that cares can check `HasMessage` first. `Messages` keeps its type and its contents, so code that joins it or searches it is unaffected.

A message box shown with null text would have made `message.Contains` throw inside the rule lookup. The exception would be swallowed by the watcher's catch-all after the form was already marked handled, and the box would stay open until the test timed out. `AnswerFor` therefore returns None for a null text, and such a box is closed as today. `Given` skips null keys for the same reason.

A rule's result is not checked against the buttons the box actually offers. Answering Yes to an OK-only box makes `MessageBox.Show` return Yes, which is the test's own mistake and shows up as a plainly wrong branch. Checking it would mean reading more private state of the message box form, and I would rather not rely on that.

Timing matters for whoever writes the tests. The rule has to be registered before the click that shows the box. The watcher picks the box up within about 100 ms and answers it at once from whatever rules exist then. A rule added later does nothing for a box already closed. The doc comment of `Answer` says to give the rule first. A test should call `Answer`, then `Click`, then `WaitFor` the effect.

As an example, take a form that asks "Delete the card's key?" with Yes and No, and a test that calls `Answer("Delete the card", DialogResult.Yes)` before clicking. Today the watcher stores "Delete the card's key?" in `Messages` and closes the box. `MessageBox.Show` then probably returns Cancel and nothing is deleted. With the rule, the same text is stored, `AnswerFor` returns Yes, the box's `DialogResult` becomes Yes, the deletion runs, and `Given("Delete the card")` returns Yes. A second example: an informational "Saved." with no rule registered. It is recorded and closed as before, and `Given("Saved")` gives None.

With `once`, a test registers `Answer("Overwrite", DialogResult.No, true)` followed by `Answer("Overwrite", DialogResult.Yes)`. The first "Overwrite?" box gets No and removes the first rule. The second one then meets the Yes rule. Without `once`, both boxes would get No, because the earliest fitting rule always wins.

The class summary says that message boxes are closed, which stops being the whole truth, so I reword it to say they are answered by the given rules and closed when no rule fits. Nothing else in the file changes. `Dialogs`, `AnswerPin`, `WaitFor`, `Dispose` and `UiThread` keep their behaviour. The existing callers that use `UiThread.Invoke` directly see no difference. Tests that never call `Answer` get exactly today's behaviour, since every lookup returns None.

The tests should pin down a few things. A Yes rule turns a Yes/No question's result into Yes. A message without a rule still ends up only closed and recorded. A once-rule answers only the first of two identical boxes. `Given` reports the result actually used. The existing checks on `Messages` must keep passing unchanged.

@@ -8,8 +8,8 @@
 namespace Workshop.Tests
 {
     /// <summary>
-    /// Shows a form on the tests' UI thread, closes the message boxes it shows (their texts are kept in Messages) and hands any other dialog to
-    /// Dialogs.
+    /// Shows a form on the tests' UI thread, answers the message boxes it shows (their texts are kept in Messages) and hands any other dialog to
+    /// Dialogs. A message box gets the result that a rule given to Answer names for its text, and is just closed when no rule fits it.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -21,6 +21,18 @@
         public Func<Form, bool> Dialogs = form => false;
         private readonly HashSet<Form> handled = new HashSet<Form>();
         private volatile bool stop;
+        private readonly List<Rule> rules = new List<Rule>();
+        private readonly List<KeyValuePair<string, DialogResult>> given = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// How to answer the message boxes whose text holds Text.
+        /// </summary>
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Result;
+            public bool Once;
+        }
 
         public Ui(Func<Form> create)
         {
@@ -56,8 +68,14 @@
                         if (form.GetType() == MessageBoxForm)
                         {
                             handled.Add(form);
-                            lock (Messages) Messages.Add((string)MessageText.GetValue(form));
-                            form.BeginInvoke((Action)form.Close);
+                            string text = (string)MessageText.GetValue(form);
+                            lock (Messages) Messages.Add(text);
+                            DialogResult answer = AnswerFor(text);
+                            lock (given) given.Add(new KeyValuePair<string, DialogResult>(text, answer));
+                            if (answer == DialogResult.None)
+                                form.BeginInvoke((Action)form.Close);
+                            else
+                                form.BeginInvoke((Action)(() => form.DialogResult = answer));
                         }
                         else if ((bool)form.Invoke(Dialogs, form))
                         {
@@ -69,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// The result the rules give for a message box's text: None when no rule fits, and then the box is only closed.
+        /// </summary>
+        private DialogResult AnswerFor(string message)
+        {
+            if (message == null)
+                return DialogResult.None;
+            lock (rules)
+            {
+                Rule rule = rules.FirstOrDefault(x => message.Contains(x.Text));
+                if (rule == null)
+                    return DialogResult.None;
+                if (rule.Once)
+                    rules.Remove(rule);
+                return rule.Result;
+            }
+        }
+
         public T Find<T>() where T : Form
         {
             return UiThread.Invoke(() => Application.OpenForms.OfType<T>().FirstOrDefault());
@@ -106,6 +142,24 @@
         public bool HasMessage(string text)
         {
             lock (Messages) return Messages.Any(x => x.Contains(text));
+        }
+
+        /// <summary>
+        /// Answers the message boxes whose text holds the given text with the given result (DialogResult.Yes to a question, say) instead
+        /// of closing them. The earliest rule that fits decides; a rule made with once is used up by the first box it answers. Give the
+        /// rule before the action that shows the box.
+        /// </summary>
+        public void Answer(string text, DialogResult result, bool once = false)
+        {
+            lock (rules) rules.Add(new Rule { Text = text, Result = result, Once = once });
+        }
+
+        /// <summary>
+        /// The result the first message box holding the text was answered with; None when it was only closed or has not been shown.
+        /// </summary>
+        public DialogResult Given(string text)
+        {
+            lock (given) return given.Where(x => x.Key != null && x.Key.Contains(text)).Select(x => x.Value).FirstOrDefault();
         }
 
         public static void WaitFor(Func<bool> condition, int milliseconds = 30000, Ui ui = null)
